A danger wall marks a kill with an expanding ring and a shove that throws the player's chunks away from it. Today only a fixed number of these effects can run at once. If another player dies on the same wall while all of them are still playing, that death gets no ring, and its chunks are not pushed either. Crowded moments, when the feedback matters most, are the ones that lose it. Every kill on a danger wall should show both the ring and the chunk push, however many overlap, with new rings in the current attack colour. Kills that already get the effect should look as they do now.

The kill handler does two jobs inside one search. It walks `m_circles`, and when it meets a circle whose game object is not active in the hierarchy it pushes the player's chunks, places and expands the ring, and breaks out. Both effects sit inside that `if`, so both depend on a free circle being found.

Init builds exactly four circles, and nothing in the handler makes another. A circle goes back to being free only when its own action list reaches the `ActivateGameObject` step that hides it, after the expansion has finished. While four expansions overlap, a further kill runs through the loop, matches nothing and goes straight to `base.OnPlayerKilled`.

Losing the ring is a limit of the pool, but losing the chunk push is an accident of nesting. The push needs the player, the wall's up vector and some random jitter; it never touches a circle. It should happen for each kill no matter what the rings are doing, so I want it out of the search altogether.

For the ring there are three options: a bigger fixed number, taking over a busy circle, or growing the pool when it runs dry. A bigger number only moves the point where the effect disappears, and it makes every wall pay for circles most of them never use.

Taking over a busy circle looks cheap but goes wrong with the way the animation ends. The earlier action list would still be running on that circle, and its last step hides the object. The new ring would then be cut short by the old one's hide, and two expansions would be driving the same radii in the meantime. Avoiding that means keeping and stopping the running actions, which is more machinery than the problem deserves.

Growing on demand fits what is already there. `m_circles` is a `List<Circle>`, and idleness is read from the object itself, so an extra circle needs no bookkeeping. Once its ring ends it is hidden like the others and the next search can pick it up. The list therefore only gets as long as the largest number of rings that have overlapped on that wall.

To grow the pool I need the construction steps outside Init, so they move into `CreateCircle`, with the same segment count, zero radii, shader and initial hidden state. Init calls it `m_numCircles` times, and that value is 4, so a wall starts with the same pool as today. Having one construction path also means a later circle cannot drift away from the first ones in its setup.

Colour is the easy thing to miss. Init creates circles first and colours them afterwards through `SetupColors`, so a circle made during a kill would come out with whatever colour its material starts with. I pull the half-transparent attack colour into `GetPulseColor`, use it in `SetupColors`, and apply it in `GetIdleCircle` to a circle that has just been made. Asking for the colour at that moment gives the current attack colour rather than one remembered from Init. A later palette change should reach the extra circle too, since `SetupColors` probably covers everything in the list, and the circle is added to it.

Take a wall whose up is (0, 1, 0) and a fifth player dying at (3, 2, 0) while four rings are playing. Under the present lines all four circles are active, so no branch is taken: the chunks keep whatever velocity they had and no ring appears. Under the new lines `ScatterChunks` works from the point (3, 2.2, 0). A chunk at (3.3, 1.8, 0), leaving the jitter at zero for the arithmetic, has an offset of (0.3, -0.4, 0) and leaves with velocity (4.2, -5.6, 0), which is speed 7.

For the same kill, `GetIdleCircle` finds nothing idle, makes a fifth circle, colours it and adds it to the list. `PlayDeathCircle` then activates it and puts it at (3, 2.6, 0.1), the same offset along the wall's up that the other rings use. If the first player to die on that wall had stood at that spot, the present lines would give the same ring centre and the same push, and the new ones do too, because the first circle is idle and gets returned.

The order within a kill is worth keeping: chunks first, then the ring, then `base.OnPlayerKilled`. I do not know what the base does with the player, so I leave it last, where it is. The one new cost in a kill is building a circle in the middle of play, and that happens only when the overlap goes past what the wall has seen before. With a starting pool of four I expect that to be rare, so I see no need for a cap, which would bring the missing effect back at a higher number.

Nothing outside the class has to change. `Wall` adds this component with `AddComponent<DangerWall>()` and passes no settings in, and the new members are all private. The header comment and the note about all four circles being busy both describe the old limit, so they have to say that the pool grows and that every kill gets its effect.

A test should pin the overlap first: kill five players on one wall before any ring ends, then check that five circles are active, that each one is centred on its own player's offset position, and that every chunk of the fifth player has speed 7 in the plane. It should also check that the fifth circle's material has the same colour as the first four, since that is the step most likely to be dropped by someone reworking this later.

A second test should cover reuse. After all five rings have ended, one more kill must take an existing circle and leave the list at five, which shows that the pool follows the peak overlap and not the total number of kills. A single kill on a fresh wall should leave the list at four, with one circle active until its animation hides it.

@@ -1,11 +1,11 @@
 /*
  * Adds a pulse of translucent strips to a danger object's activation and a burst effect when it
- * kills a player. Init first builds the hidden child quads and a pool of four circles, colors
+ * kills a player. Init first builds the hidden child quads and a first pool of circles, colors
  * them, and only then calls the base Init, which asks the hooks below for the extra activate and
  * deactivate actions that use those quads. On activation every quad but the last shoots away along
  * the local down axis with staggered delays, while the last settles close by as a thin strip.
- * Deactivation just hides the quads, and a kill borrows the first idle circle and scatters the
- * player's chunks.
+ * Deactivation just hides the quads. Every kill scatters the player's chunks and plays a circle
+ * burst; it borrows the first idle circle, and the pool grows by one when none is idle.
  */
 using UnityEngine;
 using lemon;
@@ -29,6 +29,8 @@
 		float m_stayDistance = 1;
 		float m_stayWidth = 0.2f;
 
+		// Circles built up front; more are added when kills overlap.
+		int m_numCircles = 4;
 		float m_circleRadius = 0.8f;
 
 		public override void Init(int colorIndex)
@@ -50,24 +52,30 @@
 			}
 			
 			m_circles= new List<Circle>();
-			for (int i=0;i<4;i++)
-			{
-				Circle circle = Circle.GenerateGameObject();
-				circle.numSegments = 60;
-				circle.name = "dangerWall circle";
-				circle.transform.ResetLocal();
-				circle.transform.localPosition = Vector3.zero;
-				circle.space = 0;
-				circle.outRadius = 0;
-				circle.inRadius = 0;
-				circle.Init();
-				circle.GetComponent<Renderer>().material.shader = ShaderUtils.transparentDiffuse;
-				circle.gameObject.SetActive(false);
-				m_circles.Add(circle);
+			for (int i=0;i<m_numCircles;++i)
+			{
+				m_circles.Add(CreateCircle());
 			}
 
 			SetupColors();
 			base.Init (colorIndex);
+		}
+
+		// Builds a hidden circle of zero radius. The caller colors it and adds it to the pool.
+		Circle CreateCircle()
+		{
+			Circle circle = Circle.GenerateGameObject();
+			circle.numSegments = 60;
+			circle.name = "dangerWall circle";
+			circle.transform.ResetLocal();
+			circle.transform.localPosition = Vector3.zero;
+			circle.space = 0;
+			circle.outRadius = 0;
+			circle.inRadius = 0;
+			circle.Init();
+			circle.GetComponent<Renderer>().material.shader = ShaderUtils.transparentDiffuse;
+			circle.gameObject.SetActive(false);
+			return circle;
 		}
 		
 		protected override Action GenerateExtraActivateAnimation()
@@ -147,46 +155,72 @@
 
 		protected override void OnPlayerKilled(PlayerStats player) 
 		{
-			// Only the first inactive circle is used; when all four are still playing, neither the
-			// circle nor the chunk push happens for this kill.
+			// Both effects play for every kill, however many circles are still expanding.
+			ScatterChunks(player);
+			PlayDeathCircle(player);
+
+
+			base.OnPlayerKilled(player);
+		}
+
+		void ScatterChunks(PlayerStats player)
+		{
+			GameObject[] chunks = player.c_dieAndRespawn.chunks;
+			Vector3 chunkPos = player.transform.position+transform.up*0.2f;
+			for (int c=0;c<chunks.Length;++c)
+			{
+				Rigidbody chunk = chunks[c].GetComponent<Rigidbody>();
+				// Each chunk is pushed away from a point 0.2 above the player along the
+				// wall's up, with up to 0.1 of random jitter on x and y. The push is
+				// flattened to the plane and set to speed 7.
+				Vector3 chunkVel = chunk.transform.position-chunkPos;
+				chunkVel = new Vector3(chunkVel.x+Random.Range(-0.1f,0.1f), chunkVel.y+Random.Range(-0.1f,0.1f),0);
+				chunk.velocity = chunkVel.normalized*7;
+			}
+		}
+
+		void PlayDeathCircle(PlayerStats player)
+		{
+			Circle circle = GetIdleCircle();
+			circle.gameObject.SetActive(true);
+			circle.transform.position = new Vector3(player.transform.position.x, player.transform.position.y, 0.1f);
+			circle.transform.position += transform.up*0.6f;
+
+			ActionList deathCircleAction = new ActionList();
+			deathCircleAction.Add(circle.Expand(0,0,m_circleRadius,m_circleRadius,0.5f,0.9f,0.1f,Ease.Explosion));
+			deathCircleAction.Add(new ActivateGameObject(circle.gameObject,false));
+			// The expansion and the hide run in sequence, so the circle returns to the
+			// pool only when its animation ends.
+			deathCircleAction.Execute();
+		}
+
+		Circle GetIdleCircle()
+		{
 			for (int i=0;i<m_circles.Count;++i)
 			{
 				if (!m_circles[i].gameObject.activeInHierarchy)
 				{
-					GameObject[] chunks = player.c_dieAndRespawn.chunks;
-					Vector3 chunkPos = player.transform.position+transform.up*0.2f;
-					for (int c=0;c<chunks.Length;++c)
-					{
-						Rigidbody chunk = chunks[c].GetComponent<Rigidbody>();
-						// Each chunk is pushed away from a point 0.2 above the player along the
-						// wall's up, with up to 0.1 of random jitter on x and y. The push is
-						// flattened to the plane and set to speed 7.
-						Vector3 chunkVel = chunk.transform.position-chunkPos;
-						chunkVel = new Vector3(chunkVel.x+Random.Range(-0.1f,0.1f), chunkVel.y+Random.Range(-0.1f,0.1f),0);
-						chunk.velocity = chunkVel.normalized*7;
-					}
-
-					ActionList deathCircleAction = new ActionList();
-					m_circles[i].gameObject.SetActive(true);
-					m_circles[i].transform.position = new Vector3(player.transform.position.x, player.transform.position.y, 0.1f);
-					m_circles[i].transform.position += transform.up*0.6f;
-					deathCircleAction.Add(m_circles[i].Expand(0,0,m_circleRadius,m_circleRadius,0.5f,0.9f,0.1f,Ease.Explosion));
-					deathCircleAction.Add(new ActivateGameObject(m_circles[i].gameObject,false));
-					// The expansion and the hide run in sequence, so the circle returns to the
-					// pool only when its animation ends.
-					deathCircleAction.Execute();
-					break;
+					return m_circles[i];
 				}
 			}
 
-
-			base.OnPlayerKilled(player);
+			// All circles are busy. Taking one over would let its running action hide the new
+			// burst early, so the pool grows instead.
+			Circle circle = CreateCircle();
+			circle.GetComponent<Renderer>().material.color = GetPulseColor();
+			m_circles.Add(circle);
+			return circle;
+		}
+
+		Color GetPulseColor()
+		{
+			Color mainColor = StyleManager.Get().GetAttackColor();
+			return new Color(mainColor.r, mainColor.g, mainColor.b, 0.5f);
 		}
 
 		void SetupColors()
 		{
-			Color mainColor = StyleManager.Get().GetAttackColor();
-			Color colorPulse = new Color(mainColor.r, mainColor.g, mainColor.b, 0.5f);
+			Color colorPulse = GetPulseColor();
 			for (int i=0;i<m_quadList.Count;++i)
 			{
 				m_quadList[i].GetComponent<Renderer>().material.color = colorPulse;
